The spider digger's animation handling repeats the same steps for every arm and clip. The "pull the arm back if it is hit early in its attack" check appears three times in `armHit`. The stop, set speed, rewind and play sequence appears in all three attack methods and again in `Jump`. The wrap mode, layer and speed setup is written out five times in `Start`. Changing the 70% cutoff, the reverse speed or the restart steps means editing several copies and hoping they stay in line. Each of these should be defined once. Behaviour must stay exactly the same for players and for the code that calls `armHit`.

Three kinds of animation logic in this class are duplicated per arm or per clip. All of them change together for design reasons, but nothing forces them to.

The first is in `armHit`. Each of the three position branches subtracts `attackPower` from the matching health field. It then checks whether that arm's `Animation` is playing `attackAnimationName` with its time under 0.7 of the clip length, and if so sets the clip's speed to -2. The only differences between the three copies are the health field and the `Animation` field. The explanatory comment sits only on the middle branch, so someone reading the right or left branch has to look upward to learn what the numbers mean.

The second is the restart sequence. `AttackRight`, `AttackMiddle` and `AttackLeft` each stop their arm's `Animation`, set the attack clip speed to 2, rewind the attack clip and play it. `Jump` follows the same four steps on `baseAnimation` with `jumpAnimationName` and a speed of 1. That makes four copies of one idea that differ only in the component, the clip name and the speed.

The third is in `Start`. Five clips are configured with three assignments each: wrap mode, layer 0 and speed 2. Four use `WrapMode.ClampForever` and the walk clip uses `WrapMode.Loop`. The layer and speed never vary, so fifteen lines express five facts.

My plan is three small private helpers, each placed next to the code that uses it. `RetractAttack` takes an arm's `Animation` and holds the 70% test and the -2 speed. `RestartClip` takes an `Animation`, a clip name and a speed and does the stop, speed, rewind and play. `ConfigureClip` takes an `Animation`, a clip name and a wrap mode, and sets that wrap mode with layer 0 and speed 2. The `armHit` branches then reduce to a health subtraction and one call. The attack methods and `Jump` each become one call, and `Start` becomes five calls.

I thought about going further and turning `armHit` and `explodeArm` into lookups through a small per-arm record or an array indexed by position. The code itself argues against that. Position 1 means the right arm in `armHit` and the left arm in `isArmTargettable` and `getArmTarget`. The attack methods are also crossed: `AttackRight` drives the left arm model. A shared position table would have to either encode two opposite mappings or quietly pick one of them, and that is a behaviour question, not a refactor. `armHit` is called by the player's bullet trigger with `claw.clawPosition`, so whatever mapping that object uses today has to keep working. For that reason I keep every `if (pos == …)` branch and every public method body in place and only extract what is truly identical inside them.

I also keep the helpers narrow rather than making one general "animate" method. A single `RestartClip` with a speed parameter covers both the attack speed of 2 and the jump speed of 1 with no branching. A `RetractAttack` that is specific to the attack clip states its intent better than a generic "reverse clip if early" method with the threshold and speed passed in. There is exactly one caller pattern, and its constants belong together.

Preserving behaviour needs some care. In the original reversal check, `IsPlaying` is evaluated first, and the indexer and `.time` are only read when it is true. I keep that exact short-circuit expression inside `RetractAttack` instead of caching `armAnimation[attackAnimationName]` in a local first. The health subtraction still happens before the check in every branch, as it does now. The GUI update and the explode checks later in `armHit` are not touched.

For `RestartClip`, the order stays stop, speed, rewind, play. The speed is written as a float parameter, and the literal 2 or 1 reaches the `AnimationState.speed` property exactly as the integer literals did. `Jump` keeps its comment saying the jump restarts from its first frame at normal speed, and that stays true because it passes 1. The summary above `AttackRight`, which says each attack restarts its clip at double speed and undoes a reversal from `armHit`, also stays true because those methods pass 2.

In `Start`, order matters in one corner case. If someone sets `jumpAnimationName` and `walkForwardAnimationName` to the same string in the inspector, the later assignments win. Today the walk setup comes after the jump setup, so the clip ends up looping. The five calls keep the same order: jump, walk, then middle, right and left attack. The result is identical. The field comment on the clip names says a missing clip throws in `Start`. That still holds, because `ConfigureClip` dereferences `clipAnimation[clipName]` on its first line and is only ever called from `Start`. The comment about attack clips holding their end pose stays directly above the three attack calls, where it still applies.

I name the helper parameters `armAnimation` and `clipAnimation` rather than `animation`. The class already uses the old Component shortcut properties such as `rigidbody`, and a parameter called `animation` would shadow the inherited `animation` property. That would compile, but it invites confusion.

Here is an example under both versions. Suppose the middle arm is hit with `armHit(0, 0.3f)` while the middle attack clip is playing, 0.5 s into a 1 s clip. Currently `middleArmHealth` goes from 0.99 to 0.69. The condition 0.5 < 0.7 × 1 is true, so the clip speed becomes -2, and the GUI then receives 0.99, 0.69 and 0.99. After the change, the same subtraction happens first. `RetractAttack(middleArmAnimation)` evaluates the same condition with the same values and sets -2, and the GUI call is unchanged. If the hit lands at 0.8 s instead, 0.8 < 0.7 is false in both versions and the clip keeps speed 2.

A second example: if the player stands in the left slot when the cooldown expires, Update calls `AttackLeft`. That method currently stops `rightArmAnimation`, sets the attack speed to 2, rewinds and plays. After the change it calls `RestartClip(rightArmAnimation, attackAnimationName, 2)`, which performs those four operations in the same order on the same component. If that arm had been reversed to -2 by an earlier hit, both versions reset it to 2.

Nothing else in the class needs to change. No public signature changes, no field is renamed or removed, and `explodeArm`, the pause handling and the physics code stay as they are. The scene-building example reads `leftArm`, `middleArm` and `rightArm` and sets `startMoveSquaredDistance` and `explosionArms`, and the game manager reads `instance` and `IsDefeated`. All of those are untouched. A regression test should pin down the following. After `Start`, the jump and attack clips are `ClampForever`, the walk clip is `Loop`, and all are on layer 0 at speed 2. An `armHit` while the attack clip is under 70% through sets speed -2, and at or over 70% leaves it alone. Each attack method restarts the expected arm's clip, and note that `AttackRight` drives the left arm, at time 0 and speed 2. `Jump` leaves the jump clip at time 0 and speed 1.

@@ -234,30 +234,17 @@
 	        if (pos == 0)
 	        {
 		        middleArmHealth -= attackPower;
-		        // If the arm is less than 70% through its attack clip, the clip plays backwards at
-		        // double speed so the arm pulls back; with a 1 s clip, a hit at 0.5 s reverses it,
-		        // a hit at 0.8 s lets it finish.
-		        if (middleArmAnimation.IsPlaying(attackAnimationName) && middleArmAnimation[attackAnimationName].time < 0.7 * middleArmAnimation[attackAnimationName].length)
-		        {
-			        middleArmAnimation[attackAnimationName].speed = -2;
-			        
-		        }
+		        RetractAttack(middleArmAnimation);
 	        }
 	        if (pos == 1)
 	        {
 		        rightArmHealth -= attackPower;
-		        if (rightArmAnimation.IsPlaying(attackAnimationName) && rightArmAnimation[attackAnimationName].time < 0.7 * rightArmAnimation[attackAnimationName].length)
-		        {
-			        rightArmAnimation[attackAnimationName].speed = -2;
-		        }
+		        RetractAttack(rightArmAnimation);
 	        }
 	        if (pos == -1)
 	        {
 		        leftArmHealth -= attackPower;
-		        if (leftArmAnimation.IsPlaying(attackAnimationName) && leftArmAnimation[attackAnimationName].time < 0.7 * leftArmAnimation[attackAnimationName].length)
-		        {
-			        leftArmAnimation[attackAnimationName].speed = -2;
-		        }
+		        RetractAttack(leftArmAnimation);
 	        }
 	        // The GUI gets right, middle and left health clamped at 0, so damage past zero never
 	        // shows as negative.
@@ -278,6 +265,19 @@
 	        }
         }
 
+
+        /// <summary>
+        /// If the arm is less than 70% through its attack clip, the clip plays backwards at double
+        /// speed so the arm pulls back; with a 1 s clip, a hit at 0.5 s reverses it, a hit at 0.8 s
+        /// lets it finish.
+        /// </summary>
+        private void RetractAttack(Animation armAnimation)
+        {
+	        if (armAnimation.IsPlaying(attackAnimationName) && armAnimation[attackAnimationName].time < 0.7 * armAnimation[attackAnimationName].length)
+	        {
+		        armAnimation[attackAnimationName].speed = -2;
+	        }
+        }
 
         /// <summary>
         /// Zeroing timeSinceAttack gives the player a full cooldown before the next attack; each
@@ -340,27 +340,14 @@
 	        
 	        // The jump plays once and holds its last pose, the walk loops, and every clip set up
 	        // here starts at double speed.
-	        baseAnimation[jumpAnimationName].wrapMode = WrapMode.ClampForever;
-	        baseAnimation[jumpAnimationName].layer = 0;
-	        baseAnimation[jumpAnimationName].speed = 2;
-	        
-	        baseAnimation[walkForwardAnimationName].wrapMode = WrapMode.Loop;
-	        baseAnimation[walkForwardAnimationName].layer = 0;
-	        baseAnimation[walkForwardAnimationName].speed = 2;
+	        ConfigureClip(baseAnimation, jumpAnimationName, WrapMode.ClampForever);
+	        ConfigureClip(baseAnimation, walkForwardAnimationName, WrapMode.Loop);
 	        
 	        // Attack clips also hold their end pose, keeping a finished arm in place until the
 	        // next attack rewinds it.
-	        middleArmAnimation[attackAnimationName].wrapMode = WrapMode.ClampForever;
-	        middleArmAnimation[attackAnimationName].layer = 0;
-	        middleArmAnimation[attackAnimationName].speed = 2;
-	        
-	        rightArmAnimation[attackAnimationName].wrapMode = WrapMode.ClampForever;
-	        rightArmAnimation[attackAnimationName].layer = 0;
-	        rightArmAnimation[attackAnimationName].speed = 2;
-	        
-	        leftArmAnimation[attackAnimationName].wrapMode = WrapMode.ClampForever;
-	        leftArmAnimation[attackAnimationName].layer = 0;
-	        leftArmAnimation[attackAnimationName].speed = 2;
+	        ConfigureClip(middleArmAnimation, attackAnimationName, WrapMode.ClampForever);
+	        ConfigureClip(rightArmAnimation, attackAnimationName, WrapMode.ClampForever);
+	        ConfigureClip(leftArmAnimation, attackAnimationName, WrapMode.ClampForever);
            
 
             base.Start();
@@ -376,6 +363,17 @@
                 UpdatePlayerTransform();
             }
             GameManager.instance.OnPlayerSpawn += UpdatePlayerTransform;
+        }
+
+        /// <summary>
+        /// Gives a clip its wrap mode and puts it on layer 0 at double speed; a name with no
+        /// matching clip throws here.
+        /// </summary>
+        private void ConfigureClip(Animation clipAnimation, string clipName, WrapMode wrapMode)
+        {
+	        clipAnimation[clipName].wrapMode = wrapMode;
+	        clipAnimation[clipName].layer = 0;
+	        clipAnimation[clipName].speed = 2;
         }
 
         public override void Activate()
@@ -660,10 +658,7 @@
         {
 	        // Stopping all clips and rewinding restarts the jump from its first frame at normal
 	        // speed, so getJumpProgress counts from 0.
-	        baseAnimation.Stop();
-	        baseAnimation[jumpAnimationName].speed = 1;
-	        baseAnimation.Rewind(jumpAnimationName);
-	        baseAnimation.Play(jumpAnimationName);
+	        RestartClip(baseAnimation, jumpAnimationName, 1);
         }
 
         public float getJumpProgress()
@@ -678,26 +673,28 @@
         /// </summary>
         public void AttackRight()
         {
-	        leftArmAnimation.Stop();
-	        leftArmAnimation[attackAnimationName].speed = 2;
-	        leftArmAnimation.Rewind(attackAnimationName);
-	        leftArmAnimation.Play(attackAnimationName);
+	        RestartClip(leftArmAnimation, attackAnimationName, 2);
         }
 
         public void AttackMiddle()
         {
-	        middleArmAnimation.Stop();
-	        middleArmAnimation[attackAnimationName].speed = 2;
-	        middleArmAnimation.Rewind(attackAnimationName);
-	        middleArmAnimation.Play(attackAnimationName);
+	        RestartClip(middleArmAnimation, attackAnimationName, 2);
         }
         
         public void AttackLeft()
         {
-	        rightArmAnimation.Stop();
-	        rightArmAnimation[attackAnimationName].speed = 2;
-	        rightArmAnimation.Rewind(attackAnimationName);
-	        rightArmAnimation.Play(attackAnimationName);
+	        RestartClip(rightArmAnimation, attackAnimationName, 2);
+        }
+
+        /// <summary>
+        /// Stops every clip on the animation, then plays clipName from its first frame at speed.
+        /// </summary>
+        private void RestartClip(Animation clipAnimation, string clipName, float speed)
+        {
+	        clipAnimation.Stop();
+	        clipAnimation[clipName].speed = speed;
+	        clipAnimation.Rewind(clipName);
+	        clipAnimation.Play(clipName);
         }
 
         public void Die()
